A grenade that is set off while still in the air explodes at its raised position on the arc, not on the floor. The blast prefab and the soot appear above the ground, and the damage circle is centred there too, so the wrong units can be hit. A grenade that finishes its flight explodes correctly on the aimed floor point.

Setting one off in flight should explode it on the floor directly below where it is at that moment. Normal landings, and grenades set off when they are not flying, should behave as they do today.

Update keeps two positions in play during a flight. One is the point on the straight line between startPoint and endPoint, and the other is that same point lifted by the parabolic height h. Only the lifted one is written to transform.position, which is right for drawing the grenade but makes the transform a poor answer to the question of where the grenade is over the floor.

Landing copes with this because the branch for t at or above 1 writes endPoint into the transform before calling Explode. The comment there even says the blast must not be placed at the last raised arc position. Explode itself has no such step: it clears IsFlying, places the prefabs and passes transform.position to ExplosionComponent.DamageArea. Since it is public and its comment expects direct calls in flight, that path goes off at the arc height.

An example makes the gap plain. Take a flight from (0, 0, 0) to (4, 0, 0) lasting 0.5 seconds with arcHeight 1. At elapsed 0.25, t is 0.5, the path point is (2, 0, 0) and h is 1, so Update hands (2, 1, 0) and a height of 1 to Point2PointOnHeight. Calling Explode then centres the damage on that lifted position, a full unit up, although the grenade is over (2, 0, 0). With the new behaviour the same call recomputes the path point (2, 0, 0), passes it through AngleHelper.OnFloor, moves the grenade there and only then explodes.

The error also varies with timing, which makes it awkward to notice. At elapsed 0.125 in the same flight t is 0.25 and h is 0.75, and close to either end of the flight it shrinks towards nothing. A blast set off near the throw or the landing looks almost right, while one at the top of the arc is furthest off.

I want the correction inside Explode, guarded by IsFlying, because that is where both routes meet. Asking every caller to lower the grenade first would leave the trap in place, and callers have no access to the private path fields anyway. Once Explode does it, the landing branch in Update no longer needs its own snap or its own clearing of the flag. It can simply call Explode while IsFlying is still true, and there is a single rule for where a flying grenade goes off.

Moving the transform is better than passing a separate floor point around. MolotovExplosive derives from this class and overrides both PlaceExplosionPrefab and PlaceExplosionSootPrefab, and those methods take no arguments, so it probably reads the transform to position its own effects. If the transform is already on the floor when they run, the subclass gets the corrected position without any change to its signatures. Handing the point only to DamageArea would fix the damage and leave the visuals in the air.

Subtracting h from the current y looks tempting but is unsafe. Point2PointOnHeight takes the height as an argument and the comment beside it talks about the depth of the floor point, so it probably adjusts depth as well. Undoing that by hand would duplicate knowledge that belongs to AngleHelper. Going back to startPoint, endPoint and elapsed avoids the inversion, since the unlifted point can be computed directly.

The unlifted point is not necessarily on the floor either. startPoint is simply where the flight begins, which may well be hand height, while endPoint is the aimed floor point. That is why the early case goes through OnFloor and does not use the interpolated point as it stands. I still need to check that OnFloor treats intermediate points the way I expect, though projecting a point onto the floor is what its name promises.

For a completed flight I return endPoint itself without projecting it again. In the example, at elapsed 0.5 the present code writes (4, 0, 0) and explodes, and the new code picks the same endPoint because t is 1. This keeps normal landings exactly where they are and does not rely on OnFloor leaving an already projected point untouched.

Computing progress in Explode opens a case that Update rarely meets. A call straight after the throw finds elapsed at 0, and if flightTime is also 0 the division gives NaN, which Clamp01 lets through because both of its comparisons fail. The grenade would then be moved to an invalid position. Treating a flight without duration as already finished avoids that, and sharing the calculation with Update protects it too. The one visible consequence there is that such a flight ends on its first Update even when deltaTime is 0.

A grenade that is not flying must keep exploding at its own position, because the stored path then describes an old flight or none at all. The IsFlying check covers that. I read the path before clearing the flag, and the flag is still false before any prefab is placed or damage is dealt, so code that runs during the explosion sees the same state as today. The comments on Explode and at the top also have to change, since they describe a blast at the raised position or leave the matter open.

A test should set off a grenade halfway through its arc and check that its position, as seen from the prefab placement methods, equals the floor projection of the path midpoint and not the raised point. A second should let the flight finish and expect endPoint exactly. A third should call Explode on a grenade that was never thrown and expect its position to be untouched. One more with zero flight time, set off before any Update, should confirm that the position is endPoint and contains no NaN.

@@ -2,16 +2,19 @@
  * Throw sets up a flight from the grenade's current position to a floor point along the throw
  * direction, and IsFlying lets Update move it. Each frame Update moves it along a straight line
  * from start to end, raised by a parabolic height, and when the flight ends it calls Explode.
- * Explode places the explosion and soot prefabs, damages the area, shakes the camera, and then
- * returns the object to the zone pool or destroys it. Explode can also be called directly, which
- * ends any flight in progress.
+ * Explode first brings a flying grenade down to the floor: to the aimed point if the flight is
+ * over, otherwise to the floor point below its current place on the path. Then it places the
+ * explosion and soot prefabs, damages the area, shakes the camera, and returns the object to the
+ * zone pool or destroys it. Explode can also be called directly, which ends any flight in
+ * progress; a grenade that is not flying explodes exactly where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A thrown grenade: flies along an arc to the aimed point, explodes there (damage in a radius),
-/// leaves its explosion prefab and soot, and disappears.
+/// leaves its explosion prefab and soot, and disappears. Set off in flight, it explodes on the
+/// floor below it.
 /// </summary>
 public class GrenadeProp : MonoBehaviour, IThrowable
 {
@@ -47,8 +50,13 @@
     /// </summary>
     [HideInInspector] public Unit thrower;
 
+    /// <summary>
+    /// True from the throw until the grenade explodes.
+    /// </summary>
     public bool IsFlying { get; private set; }
 
+    // The straight path of the flight. The arc height is not part of it: it is added only to the
+    // position the grenade is shown at.
     private Vector3 startPoint;
     private Vector3 endPoint;
     private float flightTime;
@@ -76,8 +84,8 @@
         }
 
         elapsed += Time.deltaTime;
-        float t = Mathf.Clamp01(elapsed / flightTime);
-        Vector3 pos = Vector3.Lerp(startPoint, endPoint, t);
+        float t = FlightProgress();
+        Vector3 pos = PathPoint(t);
         // the arc: h above the floor point (seen h higher on the screen, at the floor point's depth)
         float h = arcHeight * 4f * t * (1f - t);
         // 4t(1-t) is 0 at both ends of the flight and 1 at t = 0.5. With arcHeight 1, the grenade
@@ -86,23 +94,58 @@
 
         if (t >= 1f)
         {
-            IsFlying = false;
-            // This snaps to the aimed floor point, so the blast is placed there and not at the
-            // last raised arc position.
-            transform.position = endPoint;
+            // IsFlying is still set here, so Explode itself snaps the grenade to the aimed floor
+            // point and ends the flight.
             Explode();
         }
     }
 
+    /// <summary>
+    /// How much of the flight has passed: 0 at the throw, 1 at the landing.
+    /// </summary>
+    private float FlightProgress()
+    {
+        // A flight without duration is over at once (0 / 0 would give NaN).
+        if (flightTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / flightTime);
+    }
+
+    /// <summary>
+    /// Point of the straight path at the given progress, without the arc height.
+    /// </summary>
+    private Vector3 PathPoint(float t)
+    {
+        return Vector3.Lerp(startPoint, endPoint, t);
+    }
+
+    /// <summary>
+    /// Floor point the flying grenade is above at this moment.
+    /// </summary>
+    private Vector3 FloorPointBelow()
+    {
+        float t = FlightProgress();
+        // The end point is already on the floor. Earlier points may not be, because the flight
+        // starts at the height the grenade was thrown from.
+        return t >= 1f ? endPoint : AngleHelper.OnFloor(PathPoint(t));
+    }
+
     public void Explode()
     {
-        // IsFlying is cleared here as well, so a direct call stops Update from moving a grenade
-        // that is about to be removed.
-        IsFlying = false;
+        if (IsFlying)
+        {
+            // In flight the position is raised by the arc, so the grenade is put on the floor
+            // before anything is placed or damaged. Clearing IsFlying stops Update from moving
+            // a grenade that is about to be removed.
+            transform.position = FloorPointBelow();
+            IsFlying = false;
+        }
         PlaceExplosionPrefab();
         PlaceExplosionSootPrefab();
-        // Damage is centred on the grenade's current position, so a direct call during a flight
-        // explodes where it is.
+        // Damage is centred on the same position as the prefabs: the floor point for a grenade
+        // that was flying, its own place for one that was not.
         ExplosionComponent.DamageArea(transform.position, explosionRadius, damageMask, allDamage, specialEffects, thrower);
         if (CameraManager.Instance != null)
         {
